Conversations handle interruptions badly. A player who leaves a conversation partway and interacts again is always sent back to the opening point, which is tedious in long trees. And while conversations are hidden, by the shared visibility flag or by the general GUI hiding, the current point's typing timer keeps running, so its text advances unseen.

Let a designer choose, per tree, that an unfinished conversation continues at the point the player left, unless the tree has since been given a different opening point. Existing trees must keep restarting. For every tree, typing should stand still while hidden.

There are two ways to interrupt a conversation here, and both cost the player something. The first is leaving before the end. DoContextThings assigns openingPoint to curPoint unconditionally and stamps startTime, so whatever point the player had reached is overwritten on the next interaction. The tree still holds that point in curPoint right up to that assignment; it simply never considers using it.

The second is being hidden. DrawGUI returns at once when HideGUI.hide is set, and does no drawing when isVisible is false, but neither path touches startTime. The point was stamped with GamePauser.time when it came up, and Draw probably works out how much text to type from the time elapsed since then. GotTheThing switches isVisible off and back on around its own display, so a point that is half typed at that moment can be fully typed when the conversation returns. The summary on isVisible promises that drawing and advancing pause, and a reader would reasonably expect the typing to pause with them.

For resuming, a non-null curPoint is not enough to tell that a conversation is unfinished. When a button ends the conversation, Draw calls ConversationEnd, and afterwards curPoint takes whatever Draw returns, which I should not have to rely on. So I keep an explicit inProgress flag: true when a conversation starts from the opening point, false in ConversationEnd. Leaving partway probably deactivates the tree through the base class without going through ConversationEnd, and that is exactly the case where the flag stays true. That path still has to be checked in InteractWith.

The flag has to be cleared before Deactivate and SendMessage, not after. A receiver of EndedConversation may well start the conversation again straight away, and it should get the opening point, not a resume of something that has just finished. Clearing it next to the assignment of _lastExitCode puts it under the same guarantee that the exit code already has.

Resuming is a design decision per character, so it becomes a public field, resumeUnfinished, which a designer can set in the inspector and which defaults to false. Some conversations are written to be heard from the top, and trees already placed in scenes should not change how they start. Making it static like isVisible would be wrong, since one tree may want it and its neighbour may not.

A tree's openingPoint is public, so story code can replace it while a conversation is lying unfinished. Returning the player to a point from the old conversation would then hide the new one. I remember the opening point a conversation began from in startedFrom and resume only while it is still the tree's openingPoint. CanResume also requires a non-null curPoint, because a null current point means there is nothing to show; in that case the tree starts over from the opening point as it does now.

When a conversation does resume, I let the point type out from its beginning and do not try to continue mid-sentence. The player has been away and probably wants to read the line again, and it matches how every other point appears. This makes one small helper natural: ShowPoint sets curPoint, stamps startTime and drops any hold on the typing. DoContextThings uses it for both outcomes, and DrawGUI uses it when Draw returns a different point, so the stamping lives in one place.

For the hidden case I move startTime forward by the length of the gap. HoldTyping notes GamePauser.time on the first hidden draw and ignores later ones, and ReleaseTyping adds the difference just before the next visible draw. Storing the elapsed time and rebuilding startTime from it would also work, and it would keep any adjustment Draw itself may have made to startTime, just as shifting does. The alternative of stamping startTime afresh on return would make the player watch the same words type twice after each brief interruption. If GamePauser.time stands still during a pause, as its name suggests, the gap is zero and the shift does nothing.

Some values make the hidden case concrete. A point comes up at time 10, is hidden at 12 and is shown again at 20. With the present lines startTime is still 10, so on return 10 seconds count as elapsed. With the new ones heldSince is 12, startTime becomes 18, and only the 2 seconds the player actually saw count. For resuming, take a tree that opens on point A, where the player has moved on to B and walks away. Interacting again gives A today; with resumeUnfinished set it gives B, stamped with the current time, and with the field left off it still gives A.

The order of checks in DrawGUI stays as it is. HideGUI.hide comes first, then a null curPoint still ends the conversation with "0000" even when isVisible is false, and only then does visibility matter. ReleaseTyping is called inside the visible branch, past the null check, so it always has a point to shift. A hold left over from a conversation abandoned while hidden cannot leak into the next one, since ShowPoint clears it.

A test should pin down the default first: leave at a later point, interact, and expect the opening point. With the field set, it should expect the later point, then the opening point after ConversationEnd has run, and the new opening point if openingPoint was replaced in between. For hiding, it should draw hidden several times over a known stretch and check that startTime has moved by exactly that stretch, once through isVisible and once through HideGUI.hide.

@@ -12,6 +12,16 @@
 	
 	//the current point that is being shown.
 	private ConversationPoint curPoint;
+	
+	//true from the moment a conversation starts until ConversationEnd is called
+	private bool inProgress = false;
+	//the opening point that conversation began from
+	private ConversationPoint startedFrom;
+	
+	//set while the conversation is hidden, so the point doesn't type out where nobody can see it
+	private bool typingHeld = false;
+	private float heldSince;
+	
 	private AudioSource audioSource;
 	
 	//Acts like Conversation Point, but since we don't tell tree what it's default pic IS
@@ -23,8 +33,13 @@
 	//context click sound
 	public string clickSFXName = "ConversationButtonClick";
 	
+	//when set, a conversation the player left before it ended continues at the point they left.
+	//otherwise every conversation starts over from the opening point
+	public bool resumeUnfinished = false;
+	
 	/// <summary>
-	/// Shared by every tree. Setting it false pauses drawing and advancing for all conversations.
+	/// Shared by every tree. Setting it false pauses drawing, typing and advancing for all
+	/// conversations.
 	/// </summary>
 	public static bool isVisible = true;
 	
@@ -34,16 +49,25 @@
 		}
 	}
 	
-	//sets the tree into a state where it is activated, and displays the Opening tree.
+	//sets the tree into a state where it is activated, and displays the Opening tree, or the point
+	//the player left if this tree resumes unfinished conversations.
 	public override void DoContextThings() {
-		// Always restarts from the opening point and resets the typing timer.
-		curPoint = openingPoint;
-		curPoint.startTime = GamePauser.time;
+		if(CanResume()) {
+			// The point types out again, so the player can pick up the thread.
+			ShowPoint(curPoint);
+			return;
+		}
+		
+		startedFrom = openingPoint;
+		inProgress = true;
+		ShowPoint(openingPoint);
 	}
 	
 	public override void DrawGUI() {
-		if(HideGUI.hide)
+		if(HideGUI.hide) {
+			HoldTyping();
 			return;
+		}
 		if(curPoint == null) {
 			// "0000" is the exit code reported when there is no point to show.
 			ConversationEnd("0000");
@@ -51,6 +75,7 @@
 		}
 		
 		if(isVisible) {
+			ReleaseTyping();
 			ConversationPoint shownPoint = curPoint;
 		
 			//Give the tree to the current point to retrieve info about the buttons and what the user can do
@@ -58,8 +83,10 @@
 			
 			//if curPoint retrieved the next point, we set it's ttime otherwise it will instantly draw the first button
 			if((curPoint != null) && (curPoint != shownPoint)) {
-				curPoint.startTime = GamePauser.time;
+				ShowPoint(curPoint);
 			}
+		} else {
+			HoldTyping();
 		}
 	}
 	
@@ -68,6 +95,8 @@
 		// The code is stored before the message is sent, so receivers of EndedConversation can
 		// read lastExitCode.
 		_lastExitCode = code;
+		// Cleared before the message too, so a receiver that restarts the tree gets the opening point.
+		inProgress = false;
 		Deactivate();
 		SendMessage("EndedConversation", this, SendMessageOptions.DontRequireReceiver);
 	}
@@ -102,6 +131,34 @@
 		}
 	}
 	
+	//if openingPoint was swapped since the player left, the new conversation wins over the old one
+	private bool CanResume() {
+		return resumeUnfinished && inProgress && (curPoint != null) && (startedFrom == openingPoint);
+	}
+	
+	//makes a point the current one and lets it type out from the beginning
+	private void ShowPoint(ConversationPoint point) {
+		curPoint = point;
+		curPoint.startTime = GamePauser.time;
+		typingHeld = false;
+	}
+	
+	//called on every hidden draw, but only the first one marks the time
+	private void HoldTyping() {
+		if(typingHeld)
+			return;
+		typingHeld = true;
+		heldSince = GamePauser.time;
+	}
+	
+	//shifts the start of the current point by the time it was hidden, so typing goes on where it was
+	private void ReleaseTyping() {
+		if(!typingHeld)
+			return;
+		typingHeld = false;
+		curPoint.startTime += GamePauser.time - heldSince;
+	}
+	
 	private void CreateAudioSource() {
 		audioSource = gameObject.AddComponent<AudioSource>();
 	}
